The network settings dialog saves whatever is typed into the address and port fields. A port such as "80a" or "70000", or an address with a typo in it, is written to the configuration without any check, and the problem only shows up later when connections fail. An empty address or port field that comes through as null makes the confirm button throw instead of giving feedback. Confirming should refuse unusable values, tell the user which field is wrong and why, and keep the dialog open for correction. Valid values should still be trimmed, saved and applied as they are today.

Today OnConfirm takes the Settings object from the view's resources, trims IpAddress and Port in place, saves the object through AppConfigHelper, calls SetStartup and closes the dialog. The only processing the two network fields get is Trim. Any text at all ends up in the saved configuration. An empty string, a port with letters in it, a port above 65535, or an address with a stray slash or colon is accepted silently and closes the dialog as if all were well.

The existing comment points at the other weakness. Trim throws if IpAddress or Port is null. If a bound text box was never touched and the stored value was null, pressing confirm raises a NullReferenceException out of an event handler. The user gets no hint about which field caused it.

This dialog is the only place these two values are entered. It is therefore the right place to reject them. Checking them later, wherever the service connection is built, would mean the bad value is already on disk. The user would also have closed the dialog and would have no obvious place to fix it.

My plan is to read both fields null-safely, treating null as an empty string, trim them into locals and validate those locals. If either is unusable, OnConfirm shows a warning through the WPF MessageBox and returns. It does not touch the Settings object, does not save, does not call SetStartup and does not close the dialog. Only when both pass are the trimmed values written back and the rest of the method runs as before.

For the address I use Uri.CheckHostName from System. The field is called IpAddress, but I do not want to forbid host names, because a server name may well be in use. CheckHostName accepts IPv4, IPv6 and DNS names, and it returns Unknown for the empty string and for anything with a scheme, a path or a port glued on. IPAddress.TryParse looks attractive, but it rejects host names. It also accepts oddities such as a bare "1", which it reads as 0.0.0.1.

CheckHostName has one blind spot. A mistyped dotted address such as "192.168.1.300" fails the IPv4 check, and it is then probably accepted as a DNS name, since labels made only of digits are legal there. A value made only of digits and dots is almost certainly meant as an IP. So when the result is Dns and the text contains nothing but digits and dots, I reject it as an invalid IP address. A small private IsDigitsAndDots loop keeps this explicit without pulling in LINQ.

For the port I parse with int.TryParse using NumberStyles.None and the invariant culture. That refuses signs, spaces inside the number, thousands separators and decimals. I then require the value to be between MinPort (1) and MaxPort (65535). This needs a using for System.Globalization. The port is still stored as the trimmed text the user typed. I do not reformat it, so the stored format stays as it is. A value with leading zeros like "08080" passes and is kept as typed.

Each validator returns either null or a user-facing message. OnConfirm picks the first error with ValidateAddress(...) ?? ValidatePort(...), so the address is reported before the port. The messages are in Chinese to match the rest of the application, and the caption is a constant, "网络设置". I call MessageBox without an owner window, because Window.GetWindow on a view inside the dialog host is not guaranteed to return something useful.

Some behaviour deliberately stays as it is. A missing "Settings" resource still leaves settings null, and the first property access still throws. I rewrite the comment to say exactly that, instead of claiming that null text throws, because null text is now handled. UpdateUrl, UpOfdUrl and the boolean flags are not checked. SetStartup, the registry handling and OnCancel are unchanged. The file header comment describes what OnConfirm does, so I update it to mention the check and the warning.

Two examples. With IpAddress " 192.168.1.10 " and Port " 8080 ", the present code saves "192.168.1.10" and "8080" and closes. The new code gives the same result, because both pass. With IpAddress "192.168.1.300" and Port "80a", the present code saves both strings and closes. The new code shows that "192.168.1.300" is not a valid IP address, saves nothing and stays open. After the address is fixed, confirming again reports that "80a" is not an integer between 1 and 65535.

A third case: if Port is null, the present code throws a NullReferenceException from Trim. The new code treats it as empty and shows "请填写端口". If IpAddress is "http://server", CheckHostName returns Unknown and the format warning is shown. Before, that would have been saved.

Tests should cover the two validators directly, since they are static and have no UI dependency. For the address, the empty string, "http://host" and "192.168.1.300" should fail, and "127.0.0.1", "::1" and "server01" should pass. For the port, "", "0", "65536", "-1", "+80", "8 0" and "80a" should fail, and "1", "8080" and "65535" should pass. A UI-level check should confirm that an invalid entry leaves the dialog open and the saved configuration unchanged. It should also confirm that a valid entry still saves the trimmed values and closes the dialog.

@@ -1,12 +1,14 @@
 /*
  * Edits the application's network and startup settings in a dialog. The constructor copies the
  * saved values from AppConfigHelper into the Settings object stored in this view's resources under
- * the key Settings. OnConfirm trims the address and port, saves that object, updates the current
- * user's Run registry key to match the start-with-system flag, and closes the dialog. OnCancel
- * only closes it.
+ * the key Settings. OnConfirm trims and checks the address and port; if either is unusable it shows
+ * a warning and leaves the dialog open without saving. Otherwise it saves that object, updates the
+ * current user's Run registry key to match the start-with-system flag, and closes the dialog.
+ * OnCancel only closes it.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using peldavik.windows.dzfp.Asset;
@@ -21,6 +23,9 @@
     public partial class NetworkSettingView : UserControl
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        const string DialogCaption = "网络设置";
         public NetworkSettingView()
         {
             InitializeComponent();
@@ -57,15 +62,79 @@
         private void OnConfirm(object sender, RoutedEventArgs e)
         {
             var settings = this.Resources["Settings"] as Settings;
-            // Trim throws if IpAddress or Port is null, and a missing resource leaves settings
-            // null here; in either case nothing is saved.
-            settings.IpAddress = settings.IpAddress.Trim();
-            settings.Port = settings.Port.Trim();
+            // A missing resource leaves settings null here and the first access throws, so nothing
+            // is saved. Null address or port text is treated as empty and rejected below.
+            var ipAddress = (settings.IpAddress ?? string.Empty).Trim();
+            var port = (settings.Port ?? string.Empty).Trim();
+            string error = ValidateAddress(ipAddress) ?? ValidatePort(port);
+            if (error != null)
+            {
+                // Nothing is saved and the dialog stays open so the user can correct the value.
+                MessageBox.Show(error, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            settings.IpAddress = ipAddress;
+            settings.Port = port;
             AppConfigHelper.GetInstance().SaveSettings(settings);
             // The registry work runs after saving, and SetStartup logs its own failures, so a
             // registry error never blocks the save or the close.
             SetStartup(settings);
             DialogHost.Close(this);
+        }
+
+        /// <summary>
+        /// 校验服务地址，返回错误提示；地址可用时返回 null
+        /// </summary>
+        /// <param name="ipAddress">已去除首尾空白的地址</param>
+        private static string ValidateAddress(string ipAddress)
+        {
+            if (ipAddress.Length == 0)
+            {
+                return "请填写服务地址";
+            }
+            var hostType = Uri.CheckHostName(ipAddress);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return $"服务地址“{ipAddress}”格式不正确，请填写 IP 地址或主机名";
+            }
+            // Text made only of digits and dots that is not a valid IPv4 address is a mistyped IP,
+            // not a host name, even though it would pass as a DNS name.
+            if (hostType == UriHostNameType.Dns && IsDigitsAndDots(ipAddress))
+            {
+                return $"服务地址“{ipAddress}”不是有效的 IP 地址";
+            }
+            return null;
+        }
+
+        private static bool IsDigitsAndDots(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验端口，返回错误提示；端口可用时返回 null
+        /// </summary>
+        /// <param name="port">已去除首尾空白的端口</param>
+        private static string ValidatePort(string port)
+        {
+            if (port.Length == 0)
+            {
+                return "请填写端口";
+            }
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > MaxPort)
+            {
+                return $"端口“{port}”无效，请填写 {MinPort} 到 {MaxPort} 之间的整数";
+            }
+            return null;
         }
 
         private void SetStartup(Settings settings)
